Creating the calendar's folders and starter files breaks on systems whose paths use '/'. The data paths are built with backslashes, so there the journal and documents folders and every data file come out in the parent folder with names like "data\cal.txt", while opening the documents folder looks for a real nested folder. The first failure also quietly stops everything after it. The startup files should land in the real folders on any system, each should be attempted on its own, and the user should be told which ones could not be made.

CreateRequiredPathsAndFiles builds every path by gluing a backslash piece onto the folder it is given: dataPath + "\\journal", dataPath + "\\cal.txt", dataPath + "\\journal\\template.txt" and so on. It then hands those strings straight to Directory.CreateDirectory and to the private CreateFile. On Windows that is fine. On a system where Path.DirectorySeparatorChar is '/', a backslash is an ordinary file name character, so nothing gets nested.

Take dataPath "/home/u/cal/data". Today Directory.CreateDirectory("/home/u/cal/data\\journal") makes one folder named "data\journal" beside the data folder, not inside it. CreateFile then writes "/home/u/cal/data\cal.txt", a file with a backslash in its name sitting in /home/u/cal. The real /home/u/cal/data folder is created, but it stays empty.

The file itself already knows the program's paths are written with backslashes. OpenFileInWindow and OpenWithShell both replace '\\' with Path.DirectorySeparatorChar before starting anything, and OpenFileInWindow's comment says so. Elsewhere the program opens Global.DataPath_Data + "\\documents\\" through OpenWithShell. That call is converted, so on such a system it looks for /home/u/cal/data/documents/, a folder the creation step never made. So the two halves disagree. The openers expect real nested folders and the creator does not make them.

The second weakness is the single try around the whole body with an empty catch. If any one step throws, every step after it is skipped and nobody hears about it. A file that already exists where a folder should go stops the files after it without a word. The startup form, the options form and a menu handler all call this on every pass, so the same silent partial setup repeats every time.

What I want is this. Translate the incoming paths once into this system's form. Join the pieces with Path.Combine instead of string concatenation. Attempt each folder and file on its own. Collect whatever fails and show it in one message at the end. The conversion is the same Replace the two openers already do, so I will pull it into a small private NativePath and use it in all three places. That keeps the rule in one spot. It costs the openers nothing, since their strFile and strTarget get exactly the value they get today.

I also considered the lighter fix of only changing "\\" to Path.DirectorySeparatorChar inside each concatenation. It would fix nesting, but the caller's own path may still contain backslashes, and Global.DataPath_Data probably does. Converting the incoming strings first covers both. Path.Combine also deals with a trailing separator on the given folder. Where "C:\cal\data\" + "\\cal.txt" gives a doubled backslash today, Combine gives a single one. Windows treats both the same, so nothing there changes in effect. I nest two two-argument Combine calls for the journal template instead of the three-argument overload, to stay with the simplest form.

For the failures, each step gets its own small try. A new CreateFolder returns whether the folder exists afterwards and records the path with the exception's message when it does not. CreateFile takes the same list before its params lines. Putting the list before the params array is the only order that compiles, and the bare call for cal.txt still passes no lines. Both helpers are private, so no outside name changes. The public signature of CreateRequiredPathsAndFiles stays the same, and every caller keeps compiling.

One dependency matters. If the data folder itself cannot be made, every file inside it would fail too, and the message would be a wall of near-identical lines. So the data folder's result guards the whole block of journal, documents and file creation. In the same way, the journal template is only tried when the journal folder succeeded. The options folder is tried on its own. Nothing this function writes lives there, and a failure there should not stop the data files.

CreateFile today opens a StreamWriter and closes it by hand. An exception between the two leaks the handle. It can also leave a half-written file. Because File.Exists is checked first, that half-written file would then be kept forever as if it were complete. I switch to a using block so the writer always closes. On failure I also try to delete what was started, inside its own swallowed try. A failed delete must not hide the original reason, which is already in the list. If the writer never opened, File.Delete on a missing name does nothing. If the name turned out to be a folder, the delete throws and is swallowed. In both cases existing user files are never touched, because the File.Exists check still returns early before anything is opened.

The message follows the style OpenFileInWindow already uses: "Cannot create:" followed by one "path (reason)" per line, captioned "Message". This is the one difference a user will notice. Today a failure is silent; with this change it is reported. A user whose setup works sees nothing new, because the message only appears when the list is not empty. Since three places in two forms call the function, a setup that is permanently broken will show the message each time. I think that is right, because the program cannot work properly in that state.

What has to be checked beyond this function: the code that reads and writes cal.txt, the address book and the others probably builds the same backslash paths. If on a '/' system it opens them without converting, it has so far been matching the oddly named files this function created. After the fix it would look in the wrong place. The documents opener already converts, which suggests the rest is meant to as well, but those readers still have to be checked. On Windows none of this moves anything: the paths come out the same and the files land where they did.

With the same example, dataPath "/home/u/cal/data" now gives /home/u/cal/data/journal, /home/u/cal/data/documents, /home/u/cal/data/cal.txt and /home/u/cal/data/journal/template.txt, with the same contents as before. Now suppose a plain file named "documents" already sits in the data folder. Today that throws IOException at the documents step, so cal.txt and every later file are skipped silently. After the change, cal.txt through template.txt are still created, and the message lists "/home/u/cal/data/documents (…)" with the system's reason.

A test should pin down several things. First, that on a '/' system the two folders and eight files appear nested under the given data folder. Second, that existing files keep their content byte for byte. Third, that a blocked documents folder still lets the other files appear and is the only entry reported. Fourth, that when the data folder cannot be made, exactly one failure is reported. Fifth, that a path given with backslashes and a trailing separator ends up in the same place as the clean one. The default contents of each file, including the holidays lines, stay as they are. They are read back later, so their format must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace cal
@@ -18,6 +19,14 @@
 		}
 
 		/// <summary>
+		/// Turns the program's backslash paths into this system's own form.
+		/// </summary>
+		private static string NativePath(string path)
+		{
+			return path.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Opens the file in the editor exe (the "Notepad.exe =" line of options.txt). The title is
 		/// the editor window's caption, "name - Notepad". The program's paths use backslashes, so
 		/// the file is handed to the editor in this system's own form.
@@ -26,7 +35,7 @@
 		{
 			try
 			{
-				string strFile = file.Replace('\\', Path.DirectorySeparatorChar);
+				string strFile = NativePath(file);
 				System.Diagnostics.Process.Start(exe, "\"" + strFile + "\"");
 			}
 			catch (Exception ex)
@@ -42,7 +51,7 @@
 		/// </summary>
 		public static void OpenWithShell(string target)
 		{
-			string strTarget = target.Replace('\\', Path.DirectorySeparatorChar);
+			string strTarget = NativePath(target);
 			if (strTarget.ToLower().StartsWith("www.")) strTarget = "http://" + strTarget;
 			if (Path.DirectorySeparatorChar == '/')
 				System.Diagnostics.Process.Start("xdg-open", "\"" + strTarget + "\"");
@@ -76,29 +85,34 @@
 		/// <summary>
 		/// Creates the options and data folders with the data folder's journal and documents
 		/// folders, and each data file that is missing: cal.txt empty, the others opening with //
-		/// lines on their format. Existing files are left as they are.
+		/// lines on their format. Existing files are left as they are. The paths may use
+		/// backslashes and are made in this system's own form. A folder or file that cannot be
+		/// made does not stop the others, except that nothing is made inside a data or journal
+		/// folder that failed; all failures are named together in one message at the end.
 		/// </summary>
 		public static void CreateRequiredPathsAndFiles(string optionsPath, string dataPath)
 		{
-			try
+			List<string> lstFailed = new List<string>();
+			string strData = NativePath(dataPath);
+			CreateFolder(NativePath(optionsPath), lstFailed);
+			if (CreateFolder(strData, lstFailed))
 			{
-				Directory.CreateDirectory(optionsPath);
-				Directory.CreateDirectory(dataPath);
-				Directory.CreateDirectory(dataPath + "\\journal");
-				Directory.CreateDirectory(dataPath + "\\documents");
+				string strJournal = Path.Combine(strData, "journal");
+				bool blnJournal = CreateFolder(strJournal, lstFailed);
+				CreateFolder(Path.Combine(strData, "documents"), lstFailed);
 
-				CreateFile(dataPath + "\\cal.txt");
-				CreateFile(dataPath + "\\addressbook.txt",
+				CreateFile(Path.Combine(strData, "cal.txt"), lstFailed);
+				CreateFile(Path.Combine(strData, "addressbook.txt"), lstFailed,
 					"// Address book. An entry starts with a line [keyword, keyword, ...] and its",
 					"// data follows up to a blank line. A day item that holds a keyword as a word",
 					"// links to the data; a keyword in double quotes matches anywhere in the item.");
-				CreateFile(dataPath + "\\anniversaries.txt",
+				CreateFile(Path.Combine(strData, "anniversaries.txt"), lstFailed,
 					"// Anniversaries, one a line: M/D/YYYY description",
 					"// A ? right after the year marks the year as not accurate: 6/1/1990? Wedding");
-				CreateFile(dataPath + "\\birthdays.txt",
+				CreateFile(Path.Combine(strData, "birthdays.txt"), lstFailed,
 					"// Birthdays, one a line: M/D/YYYY name",
 					"// A ? right after the year marks the year as not accurate: 2/29/1980? Sam");
-				CreateFile(dataPath + "\\holidays.txt",
+				CreateFile(Path.Combine(strData, "holidays.txt"), lstFailed,
 					"// Holidays, one a line, fields separated by commas, the name last:",
 					"// 1,month,day,name                       a fixed date",
 					"// 2,month,week,weekday,name              week 1-4 or 99 (last seven days), weekday 0 = Sunday",
@@ -109,28 +123,56 @@
 					"2,11,4,4,Thanksgiving",
 					"3,after,Thanksgiving,5,Day after Thanksgiving",
 					"4,4/20/2025 4/5/2026 3/28/2027 4/16/2028,Easter");
-				CreateFile(dataPath + "\\todo.txt",
+				CreateFile(Path.Combine(strData, "todo.txt"), lstFailed,
 					"// Todo list, one item a line");
-				CreateFile(dataPath + "\\shoppinglist.txt",
+				CreateFile(Path.Combine(strData, "shoppinglist.txt"), lstFailed,
 					"// Shopping list, one item a line");
-				CreateFile(dataPath + "\\journal\\template.txt",
+				if (blnJournal) CreateFile(Path.Combine(strJournal, "template.txt"), lstFailed,
 					"// Template of a new journal: {date} becomes the journal's date and",
 					"// lines starting with // are left out.",
 					"Journal {date}",
 					"");
 			}
-			catch (Exception)
+			if (lstFailed.Count > 0)
+				System.Windows.Forms.MessageBox.Show("Cannot create:" + Environment.NewLine + string.Join(Environment.NewLine, lstFailed.ToArray()), "Message");
+		}
+
+		private static bool CreateFolder(string strPath, List<string> lstFailed)
+		{
+			try
 			{
+				Directory.CreateDirectory(strPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				lstFailed.Add(strPath + " (" + ex.Message + ")");
+				return false;
 			}
 		}
 
-		private static void CreateFile(string strFileName, params string[] strLines)
+		private static void CreateFile(string strFileName, List<string> lstFailed, params string[] strLines)
 		{
 			if (File.Exists(strFileName)) return;
-			TextWriter sw = new StreamWriter(strFileName);
-			foreach (string strLine in strLines)
-				sw.WriteLine(strLine);
-			sw.Close();
+			try
+			{
+				using (TextWriter sw = new StreamWriter(strFileName))
+				{
+					foreach (string strLine in strLines)
+						sw.WriteLine(strLine);
+				}
+			}
+			catch (Exception ex)
+			{
+				lstFailed.Add(strFileName + " (" + ex.Message + ")");
+				try
+				{
+					File.Delete(strFileName);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 	}
 }
